If the player taps continue while the second-chance video countdown is still running, the countdown keeps going. When it runs out it shows another ad and hides the video button, even if a new game over is already offering one. The countdown should end with the game-over screen it belongs to.

GameOver starts the CountDown coroutine by name whenever a rewarded video is available and isSecondChance is set. Only CancelCountDown stops it, and only the video button's path calls that before Revive. TapContinueClicked hides the end panel, resets positions and shows an ad, but it leaves CountDown running. About five seconds after the game over, CountDown reaches zero, hides videoButton and calls adController.current.showAd() a second time.

Here is an example under the present lines. Game over happens at t=0 and the player taps continue at t=2. One ad is shown at t=2 and a second one at about t=5. If the new run ends again at t=4, GameOver starts a second CountDown while the first is still alive. Both coroutines write timerImage.fillAmount. At about t=5 the old one hides the video button and shows an ad, although the new offer still has about four seconds left. With the change, the continue at t=2 stops the countdown and hides the button, so only the continue ad is shown. The game over at t=4 starts a single countdown that runs its full five seconds.

I could guard inside CountDown with a flag checked after the loop. Stopping the coroutine is simpler and matches how the file already handles it. CancelCountDown stops it by the same string GameOver uses, so I reuse that in two places. TapContinueClicked cancels the countdown and hides videoButton, so the offer cannot linger in a stopped state. GameOver cancels any leftover countdown before it decides whether to offer the video. Then at most one countdown ever runs, and a game over without an offer does not inherit a stale timeout.

Stopping a coroutine that is not running does nothing, so calling CancelCountDown in GameOver is harmless on the first game over. The revive path is unchanged: the video button's listener still cancels and then calls Revive. The comment in CountDown stays true, since the ad at its end is still skipped whenever the coroutine is stopped first. A test should check three things. After a continue tapped mid-countdown, showAd runs exactly once. A second game over within five seconds gets a full countdown. A game over with no offer never triggers a late ad.

@@ -60,6 +60,9 @@
     }
     public void GameOver()
     {
+        // A countdown left over from an earlier game over must not run into this one, or its
+        // timeout would hide the new offer and show an extra ad.
+        CancelCountDown();
         endGamePanel.SetActive(true);
         // The video offer appears only when a rewarded ad is available and this run has not used
         // its revive.
@@ -88,6 +91,10 @@
     {
         // A continue restarts from the reset position and restores the second chance for the new
         // run.
+        // Tapping continue while the video offer is counting down abandons the offer. Stop the
+        // countdown so its timeout does not show another ad after the one shown below.
+        CancelCountDown();
+        videoButton.SetActive(false);
         isSecondChance = true;
         endGamePanel.SetActive(false);
         GameManager.instance.ResetPositions();
